Checksum errors are only tested for replies that arrive in one write. The split replies, where a frame comes in two writes and the check has to span both parts, are only tested when the check is right. A bad check on a split frame could go uncounted, or be counted twice, and no test would notice. Several other cases are also untested: two bad replies in a row, a good reply straight after a bad one, and the dropped backlog of stray bytes. Each of them should list exactly the errors it deserves.

The wrong-check theory sends each of its two replies with a plain `Reply(reply)` call. It then asserts that `lb_data` gained exactly one item and that the list shows "效验错误". Both cases arrive in a single write, one a 0x55 frame and one an 0xAA frame. The split path is different. Part of a frame sits in the form's buffer while the rest is still on its way, and that path is only exercised by replies whose check is correct. So the form's check has to cover a frame assembled from two reads, and the tests only ever prove that it accepts a good one, never that it rejects a bad one.

That is a real hole. If the check were worked out on the first fragment alone, good split frames might still pass. A bad split frame could then slip through unflagged, or be flagged once per fragment. Neither failure would show up in the current suite, because it only asks whether a good split frame adds no error.

The wanted outcome is that the wrong-check theory accepts a split position the same way the decoding theory does. I want an optional `split` parameter defaulting to 0, passed straight to `Reply`, so the two existing single-write cases keep running exactly as they do now. I considered a separate theory just for split bad checks. But the assertion is the same, one more error and "效验错误" showing. The only input that differs is how the bytes are delivered, so one theory with an optional argument is the natural shape. The decoding theory already uses that shape.

For the new cases I reuse frames that the decoding tests already accept when split, and change only the check byte. In a 0x55 frame the check is the last byte, as the existing bad single-write case shows. In an 0xAA frame it is the byte before the trailing BB. So the ranging reply ending "05-75" with split 8 should now count as one error where the good "05-74" counts none. Likewise the far-range reply with "ED-BB" in place of "EC-BB" with split 6 should count as one error.

Since the count-and-show assertion will now be used from more than one test, I move it into a small static helper next to `Errors()`. The helper reads the count, sends the reply with the given split, and asserts one more error and the "效验错误" text. The theory body shrinks to a single call, and the assertions themselves do not change.

Two further sequences belong to the same concern, and the helper makes them cheap to write. First, a bad reply followed at once by a good one. The form must not stay confused after rejecting a frame. The good "55-06-04-00-00-30-39-5E" must add no error and put 12345 in `tb_lsnum`, as the backlog test already expects in its own setting. Second, two bad replies in a row, a 0x55 one and an 0xAA one. These must raise the count by exactly two, which shows that each rejected frame is fully consumed rather than bleeding into the next. If the first bad frame left bytes behind, the second would either be misparsed or produce an extra error, and the count would differ.

The backlog test writes 120 zero bytes and then a good reply. It only checks that the reply is shown. Its comment already says the zeros "form no counted reply". Zero is not a frame header, so they should also list no checksum error, and neither should the good reply after them. I take the error count right after `Open()` and assert it is unchanged once the reply is shown. I also mend the comment so that it says this too. That sharpens the test without loosening anything.

Edge cases: the split cases assume a split past the length byte, at 8 and 6, which are the same positions the decoding theory already uses for these frames. I deliberately avoid splitting inside the header, because nothing in the suite says the form supports that. I also leave out a bad-check 0x7E frame. The split 0x7E test relies on borrowing the previous packet's length, and I do not know which of its bytes carries the check, so any case I invented there would be a guess.

The existing assertions all stay: every current inline case still expects one added error and the same text, and the backlog test still expects "12345". What the new tests pin down is exact error counts across different ways of delivering the bytes. A bad frame counts once whether it arrives whole or in two writes. Consecutive bad frames count once each. A good frame after a bad one or after a dropped backlog counts nothing.

@@ -12,6 +12,18 @@
         /// Checksum errors are listed in lb_data, so its item count serves as the error count.
         /// </summary>
         static int Errors() { return UI(() => Get<ListBox>("lb_data").Items.Count); }
+
+        /// <summary>
+        /// Sends a reply whose check is wrong and asserts that exactly one checksum error is listed
+        /// for it, whether it arrives in one write or, with a split, in two.
+        /// </summary>
+        static void ReplyWithWrongCheck(string reply, int split = 0)
+        {
+            int errors = Errors();
+            Reply(reply, split);
+            Assert.Equal(errors + 1, Errors());
+            Assert.Equal("效验错误", Text("lb_data"));
+        }
 
         static string Value(string name)
         {
@@ -73,11 +85,14 @@
         public void Backlog_OfAHundredBytesIsDropped_AndTheNextReplyIsShown()
         {
             Open();
-            // 120 zero bytes, more than a hundred, that form no counted reply. The pause lets the
-            // form take them in before the real reply.
+            int errors = Errors();
+            // 120 zero bytes, more than a hundred, that form no counted reply and so list no
+            // checksum error. The pause lets the form take them in before the real reply.
             Write(new byte[120]);
             System.Threading.Thread.Sleep(300);
             Reply("55-06-04-00-00-30-39-5E");
+            // Dropping the backlog lists no error, and the reply after it passes its check.
+            Assert.Equal(errors, Errors());
             // 00-30-39 is 12345.
             Assert.Equal("12345", Text("tb_lsnum"));
         }
@@ -85,12 +100,33 @@
         [Theory]
         [InlineData("55-06-04-00-00-00-05-53")]
         [InlineData("AA-B8-06-0C-00-BB")]
-        public void WrongCheck_AddsChecksumErrorToLbData(string reply)
+        // The split replies from the decoding theory with only the check byte changed: the error
+        // must be found over both writes and listed once, not once per write.
+        [InlineData("55-01-0A-A5-00-09-29-00-2E-E0-00-64-05-75", 8)]
+        [InlineData("AA-B5-0E-01-F4-0F-A0-00-C3-50-00-C8-ED-BB", 6)]
+        public void WrongCheck_AddsChecksumErrorToLbData(string reply, int split = 0)
+        {
+            ReplyWithWrongCheck(reply, split);
+        }
+
+        [Fact]
+        public void WrongCheck_DoesNotStopTheNextReplyFromBeingShown()
+        {
+            ReplyWithWrongCheck("55-06-04-00-00-00-05-53");
+            int errors = Errors();
+            Reply("55-06-04-00-00-30-39-5E");
+            // The good reply adds no error and is decoded as usual: 00-30-39 is 12345.
+            Assert.Equal(errors, Errors());
+            Assert.Equal("12345", Text("tb_lsnum"));
+        }
+
+        [Fact]
+        public void WrongChecks_InARow_AreEachCountedOnce()
         {
             int errors = Errors();
-            Reply(reply);
-            Assert.Equal(errors + 1, Errors());
-            Assert.Equal("效验错误", Text("lb_data"));
+            Reply("55-06-04-00-00-00-05-53");
+            Reply("AA-B8-06-0C-00-BB");
+            Assert.Equal(errors + 2, Errors());
         }
 
         [Fact]
